Assigning TriggerId or TriggerCloseId the value it already holds still announces a change, so an untouched QuestionsAnswersMap row is treated as modified and saved needlessly. Such an assignment should raise no change notifications and leave the row's state alone; real changes, including to and from null, must still be reported.

The setters for TriggerId and TriggerCloseId call ReportPropertyChanging, store the value and call ReportPropertyChanged every time, whatever the field held before. On a tracked, unchanged row, those reports are what make Entity Framework mark the entity as modified. Code that copies a form or a transfer object back onto a loaded row therefore causes an UPDATE and change events even when both triggers are the same as before. The summary above TriggerId admits that the three key parts have an equality guard and these two do not.

I want the same guard here, comparing the field with the incoming value before anything is reported. Leaving the comparison to each caller would be easy to forget, and storing the value while suppressing only one of the two reports would break the pair that change tracking expects. Both properties need it, since an unguarded TriggerCloseId alone would still dirty the row.

The fields are int?, and the lifted != operator already treats null properly. With TriggerId at 7, assigning 7 raises both reports today and will raise none; assigning 8 or null still raises both. With TriggerCloseId at null, assigning null goes quiet, while assigning 0 is still a change because null and 0 differ. A test should pin down those cases for each property, and check that an unchanged attached row stays Unchanged after a same-value assignment.

One consequence deserves care. If someone attaches a stub that carries only its key and assigns null to a trigger in order to clear the stored column, the field is already null, so that assignment no longer marks anything. Such code would have to load the row or mark the property modified explicitly; whether any exists still has to be checked. I put this in the summary, whose present wording becomes false anyway. New rows passed to AddToQuestionsAnswersMaps are not affected, because an insert does not depend on which properties were reported as changed.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Nullable, and unlike the three key parts, these setters have no equality guard.
+        /// Nullable. Like the three key parts, both trigger setters skip a value already held, so
+        /// assigning null to a stub attached with only its key is not recorded as a change.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -100,9 +101,12 @@
             get { return _TriggerId; }
             set
             {
-                ReportPropertyChanging("TriggerId");
-                _TriggerId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("TriggerId");
+                if (_TriggerId != value)
+                {
+                    ReportPropertyChanging("TriggerId");
+                    _TriggerId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("TriggerId");
+                }
             }
         }
 
@@ -113,9 +117,12 @@
             get { return _TriggerCloseId; }
             set
             {
-                ReportPropertyChanging("TriggerCloseId");
-                _TriggerCloseId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("TriggerCloseId");
+                if (_TriggerCloseId != value)
+                {
+                    ReportPropertyChanging("TriggerCloseId");
+                    _TriggerCloseId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("TriggerCloseId");
+                }
             }
         }
 
